The risk data returned for a currency pair gives no sign of how old its snapshot is. A pair that is absent from a response keeps its earlier snapshot while the summary is replaced, so a caller can show or act on an old skew or volume beside a fresh summary without knowing it. Let callers of GetRiskWarehouseData also learn when the pair's snapshot was received, in UTC, with no value when the pair has no snapshot. Clearing the data must forget those times too. The summary and snapshots returned today stay as they are.

The gap sits between how snapshots are stored and how they are handed out. On each response Update replaces the summary with a new object, but it writes into CcyPairSnapshotDictionary only the pairs that the response contains. The comment there says so outright: pairs missing from this response keep their earlier snapshots. GetRiskWarehouseData then puts the current summary and whatever snapshot is stored for the pair into one object, and nothing in that object says that the two halves can come from different moments.

That matters because callers act on the snapshot. The price skewing page checks its RiskMode, the skewed prices store copies its Skew, and the summary control displays its volume and realized PNL. None of them can tell a snapshot from the latest response from one that has been carried over through many. I want to give them that fact and leave the decision about what is too old to them, since a sensible limit probably differs between a display and a price calculation.

The obvious alternative is to remove pairs that a response omits, but that would change what callers get: a pair with data today would suddenly return a null CcyPairSnapShot. An omission may also just mean that nothing changed for the pair, which I would have to check with the server side before treating it as a removal. A single time for the whole store is no better, because it would move forward on every response and make the carried-over pairs look fresh, which is exactly the wrong answer. So the time has to be kept per pair.

The natural home for a per-pair time might seem to be RiskWarehouseSnapshotData itself, but that type is built from the incoming snapshot and this need belongs to the store, so I prefer not to widen it. I keep a second dictionary in the holder, keyed by the same pair name, and expose the value as a nullable SnapshotReceivedTime on RiskWarehouseData. Nullable is right because a missing snapshot has no receipt time, and a default DateTime would look like a very old one. Adding a property leaves existing readers of Summary and CcyPairSnapShot compiling and getting the same values.

Take EURUSD arriving at 10:00:00 UTC, followed at 10:05:00 by a response that contains only USDJPY. Under the present lines, GetRiskWarehouseData("EURUSD") at 10:06 returns the summary from 10:05 and the snapshot from 10:00, with no hint of the difference. With the new property the same call returns the same two objects plus a SnapshotReceivedTime of 10:00:00, while USDJPY reports 10:05:00. For an empty pair name the call still returns the summary with a null snapshot, and the time is null as well.

I read the clock once before the loop, so every pair in one response carries the same time and two pairs can be compared directly. I use UtcNow because a local time would jump at a daylight saving change and corrupt any age worked out from it. It is the time at which the store applies the response, not a time given by the server, and the property comment has to make that clear.

The order of reads and writes deserves some care, since GetRiskWarehouseData takes no lock. Update stores the snapshot first and its time second, and the getter reads the time first and the snapshot second. If the two interleave, the intended result is a time that is too old or still absent, never a new time attached to an old snapshot. The new dictionary has the same unlocked access as the snapshot dictionary beside it, and I leave that wider question alone. Clear must empty the times along with the snapshots, otherwise the holder would keep times for data it no longer has.

A test should pin down the carried-over case above: the omitted pair keeps its first time while the included one moves on. It should also check that a pair present in both responses gets the later time, that an unknown or empty pair gives a null time, and that after Clear both the snapshot and the time are null until the pair arrives again. A last check that two pairs from one response share an identical time protects the single clock reading.

@@ -193,7 +193,14 @@
             RiskWarehouseData RiskWarehouseDataObj = new RiskWarehouseData();
             RiskWarehouseDataObj.Summary = riskWarehouseDataHolder.RiskWarehouseSummaryDataObj;
             if (!string.IsNullOrEmpty(CcyPair) && riskWarehouseDataHolder.CcyPairSnapshotDictionary.ContainsKey(CcyPair))
+            {
+                // The time is read before the snapshot, the reverse of the order in Update, so an
+                // update in between can make the snapshot look older than it is but not newer.
+                DateTime receivedTime;
+                if (riskWarehouseDataHolder.CcyPairReceivedTimeDictionary.TryGetValue(CcyPair, out receivedTime))
+                    RiskWarehouseDataObj.SnapshotReceivedTime = receivedTime;
                 RiskWarehouseDataObj.CcyPairSnapShot = riskWarehouseDataHolder.CcyPairSnapshotDictionary[CcyPair];
+            }
             return RiskWarehouseDataObj;
         }
 
@@ -377,14 +384,18 @@
             // place.
             riskWarehouseDataHolder.RiskWarehouseSummaryDataObj = new RiskWarehouseSummaryData(RiskWarehouseAggregateDataObj.Summary);
             
+            // Taken once, so all pairs of one response carry the same time.
+            DateTime receivedTime = DateTime.UtcNow;
             foreach (RiskWarehouseSnapshot SnapshotObj in RiskWarehouseAggregateDataObj.RiskWarehouseSnapshotCollection)
             {
                 // Snapshots that are null or have no pair name are skipped.
                 if (SnapshotObj == null || string.IsNullOrEmpty(SnapshotObj.CcyPairName))
                     continue;
 
-                // Pairs missing from this response keep their earlier snapshots.
+                // Pairs missing from this response keep their earlier snapshots and their earlier
+                // received times. The time is stored after the snapshot it belongs to.
                 riskWarehouseDataHolder.CcyPairSnapshotDictionary[SnapshotObj.CcyPairName] = new RiskWarehouseSnapshotData(SnapshotObj);
+                riskWarehouseDataHolder.CcyPairReceivedTimeDictionary[SnapshotObj.CcyPairName] = receivedTime;
 
                 // A pair that appears twice is listed once, and its later snapshot is the one
                 // kept.
@@ -459,6 +470,12 @@
         RiskWarehouseSettings riskWarehouseSettings;
         Dictionary<string, CcyPairRiskRulesData> ccyPairRiskRulesDictionary;        
 
+        /// <summary>
+        /// Kept beside the snapshots because a pair can be missing from a response, so one time
+        /// for the whole store would make old snapshots look new.
+        /// </summary>
+        Dictionary<string, DateTime> ccyPairReceivedTimeDictionary = new Dictionary<string, DateTime>();
+
         string version;
 
         public RiskWarehouseDataHolder()
@@ -486,7 +503,16 @@
             ccyPairRiskRulesDictionary.Clear();            
             riskWarehouseSummaryData = new RiskWarehouseSummaryData();            
             ccypairSnapshotDictionary.Clear();            
+            ccyPairReceivedTimeDictionary.Clear();
             version = string.Empty;
+        }
+
+        /// <summary>
+        /// UTC time at which each stored snapshot was received, keyed by pair name.
+        /// </summary>
+        public Dictionary<string, DateTime> CcyPairReceivedTimeDictionary
+        {
+            get { return ccyPairReceivedTimeDictionary; }
         }
 
         public RiskWarehouseSummaryData RiskWarehouseSummaryDataObj
@@ -527,6 +553,12 @@
     {
         public RiskWarehouseSummaryData Summary { get; set; }
         public RiskWarehouseSnapshotData CcyPairSnapShot { get; set; }
+        /// <summary>
+        /// UTC time, by the local clock, at which the store applied the response that carried
+        /// CcyPairSnapShot. It can be older than the summary, because a pair missing from later
+        /// responses keeps its snapshot. Null when the pair has no snapshot.
+        /// </summary>
+        public DateTime? SnapshotReceivedTime { get; set; }
     }
 
     /// <summary>
